Switching between the main inventory panel and the key-items panel only changes the panels' alpha and raycast blocking. The hidden panel's slots stay interactable. A selection left on one of its slots stays there. A later inventory event can even re-select an invisible main slot. Keyboard and gamepad players then end up moving through, or acting on, slots they cannot see. A panel switch should leave the hidden panel inert. Any selection stranded inside it should move to a sensible slot in the panel now shown, preferring a filled one.

Today `ShowMainInventory` and `ShowKeyInventory` just call `SetActiveMainInventory` and `SetActiveKeyInventory`. Those set `alpha` and `blocksRaycasts` on the two `CanvasGroup`s and nothing else. Their own summary says the objects stay active. So the mouse cannot reach the hidden panel, but the EventSystem can. Whatever was selected before the switch stays selected, and the group's `interactable` stays true.

The main-panel case is made worse by `RefreshLayout`. It captures the selected `InventorySlot`. If the slot is in `inventorySlots`, it "repairs" the selection for that display: it calls `OnSelect` again, or `SetSelectedGameObject` on a visible filled slot. This happens no matter which panel the player is looking at.

Take a main display whose slots 0 and 2 are empty and slots 1 and 3 hold potions. Slot 3 is selected, and the player clicks the key-items button with the mouse. Today the main panel goes to alpha 0 and slot 3 remains the selected object. When an `ItemRosterChange` arrives, `LateUpdate` runs `RefreshLayout`. `currentSlot` is slot 3, which is still visible and filled, so `OnSelect` fires on an invisible slot. The arrow keys keep walking the explicit links among main slots the player cannot see. Whatever acts on the selected slot can probably still use that potion. The reverse case also exists: a selection on a key slot survives a category click that brings the main panel back.

The wanted behaviour has two parts. First, a hidden panel should be inert. Setting `interactable` to the same value as `blocksRaycasts` on each group does that cheaply. Selectables under a non-interactable group report themselves as not interactable, and Unity's automatic navigation should skip them. The explicit links that `RefreshNavigation` builds only connect main slots to each other, so they cannot lead into the hidden panel once the selection is out of it. I update the summary on `SetActiveMainInventory` to say the selectables no longer take input.

Second, the selection has to leave the hidden panel. I keep this in the existing deferred style rather than doing it inside the click handler. A category click only sets the category and `_layoutDirty`. The visible main slots, and their order, are known only after the next `RefreshLayout`, so picking a target inside `GetItemsByCategory` would pick from the old filter. So I track which panel is shown in `_showingKeyInventory` and add a second flag, `_focusDirty`, which both show methods set. `LateUpdate` now returns early only when neither flag is set. It runs the layout pass first if `_layoutDirty` is set, and then the focus move if `_focusDirty` is set. Each flag is still cleared before its work, keeping the existing rule that an event raised during the work schedules another pass.

Pressing the key-items button only sets the focus flag. The main layout does not change when the key panel appears. A category click sets both flags, so the focus move sees the freshly filtered slots.

The focus move touches the selection only when the selected object lies under the hidden panel's transform. I check that with `IsChildOf` against whichever of `inventoryDetails` and `keyInventoryDetails` is now hidden. If nothing is selected, or a category button or the key button is selected, I leave it alone. The buttons stay visible; if they lived under the main section they would vanish with it, so they are probably outside both panels. A gamepad player who just pressed a button therefore keeps focus on it. This is gentler than always jumping into the slots, and it fixes exactly the stranded case.

I considered handling the key panel inside `RefreshLayout`, which already has selection-repair logic. But that method only knows main-type displays grouped from `inventorySlots`. The key panel's slots are never collected there, since `ResolveInventorySlots` keeps only `InventoryTypes.Main` displays. Widening that collection would also pull key slots into the filter and reorder them. A separate, small target search per panel is safer.

For the main panel, `RefreshLayout` now clears and fills `_visibleMainSlots` next to its per-display `visibleSlots`, in the same sorted order. The main target is then the first active visible filled slot, falling back to the first active visible slot. That is the same preference the existing repair uses.

For the key panel, I take the active `InventorySlot`s under `keyInventoryDetails` in hierarchy order. I prefer one whose item is not null and fall back to the first. `GetItem` dereferences `slot.ParentInventoryDisplay` without a check, so the key-panel filter tests that reference for null first. A slot without a display counts as empty. If neither panel offers a target, the selection is cleared rather than left on something invisible.

`RefreshLayout` also has to stop pulling the selection back. I gate `previousSelectionStillVisible` on `!_showingKeyInventory`. While the key panel is shown, the layout pass still filters, sorts and re-links main slots, but it no longer re-selects any of them.

Because the focus move runs after the layout in the same `LateUpdate`, a category click from the key panel does two things in one frame: it repairs nothing in the main panel, since the selection was not a main slot, and then moves the key-panel selection to the new main target.

`_showingKeyInventory` needs a starting value that matches the scene. `Start` does not call either show method today, and I do not want to change the starting visibility. So after `ResolveReferences` I set the flag only when `keyInventoryDetails` has alpha above 0 and the main group is missing or at alpha 0 or below. If both panels start visible, main is treated as shown. I leave `interactable` untouched at startup for the same reason.

Continuing the example: the player is on potion slot 3 and clicks the key-items button. The main group becomes non-interactable, and in `LateUpdate` slot 3 is found under `InventorySection`. Suppose the first active key slot holds an item; it becomes selected. Later, an `ItemRosterChange` runs `RefreshLayout`, which leaves the selection alone because the key panel is shown. Clicking the category button at list position 0 probably maps to `None`. It shows the main panel, and the layout sorts the slots to 1, 3, 0, 2 with all of them visible. The selection sits on a key slot inside the now hidden key panel, so it moves to slot 1, the first visible filled main slot. Under the present lines it would have stayed on the invisible key slot.

I also update the class header and the `GetItemsByCategory` summary. The header now says that category clicks set dirty flags, that the main-panel repair only happens while that panel is shown, and that a panel switch moves a stranded selection. The summary gains the note that a selection left in the key panel moves, because a caller of this public method would notice that.

A test should pin down four things. After `ShowKeyInventory` and one `LateUpdate`, a previously selected main slot is no longer selected, and the main group is not interactable. A selected category button survives a switch untouched. Switching back picks the first visible filled main slot in sorted order. With no usable key slot, the selection becomes null.

@@ -1,11 +1,13 @@
 /*
  * Filters the slots of main-type inventory displays by item category and switches between a main
- * panel and a key-items panel. Inventory events, category clicks, enabling and Start only set a
- * dirty flag. LateUpdate then collects the slots again and reorders, hides and re-links them at
+ * panel and a key-items panel. Inventory events, category clicks, enabling and Start only set
+ * dirty flags. LateUpdate then collects the slots again and reorders, hides and re-links them at
  * most once per frame. Within each display, filled slots come first in index order and empty ones
- * follow. Hidden slots are left out of explicit navigation, and the selection moves to a visible
- * slot when the selected slot belongs to that display. Serialized references left empty are looked
- * up by child object names.
+ * follow. Hidden slots are left out of explicit navigation, and while the main panel is shown the
+ * selection moves to a visible slot when the selected slot belongs to that display. A panel switch
+ * makes the hidden panel non-interactable, and in the next LateUpdate a selection left inside the
+ * hidden panel moves to the shown one. Serialized references left empty are looked up by child
+ * object names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,20 @@
     /// flag once.
     /// </summary>
     private bool _layoutDirty;
+    /// <summary>
+    /// True while the key-items panel is the shown one. Read by the layout pass so the hidden
+    /// main panel does not take the selection back.
+    /// </summary>
+    private bool _showingKeyInventory;
+    /// <summary>
+    /// Set by every panel switch. LateUpdate consumes it after the layout pass and moves a
+    /// selection left inside the hidden panel to the shown one.
+    /// </summary>
+    private bool _focusDirty;
+    /// <summary>
+    /// Visible main slots from the last layout pass, display by display in sorted order.
+    /// </summary>
+    private readonly List<MoreMountains.InventoryEngine.InventorySlot> _visibleMainSlots = new List<MoreMountains.InventoryEngine.InventorySlot>();
 
     private void OnEnable()
     {
@@ -86,24 +102,38 @@
 
     private void LateUpdate()
     {
-        if (!_layoutDirty)
+        if (!_layoutDirty && !_focusDirty)
         {
             return;
         }
 
-        // The flag is cleared before the work, so an event raised during the refresh schedules
-        // another pass on the next frame instead of being lost.
-        _layoutDirty = false;
-        // Slots are gathered again on every pass, so slots that displays create after startup are
-        // included.
-        ResolveInventorySlots();
-        RefreshLayout();
+        if (_layoutDirty)
+        {
+            // The flag is cleared before the work, so an event raised during the refresh schedules
+            // another pass on the next frame instead of being lost.
+            _layoutDirty = false;
+            // Slots are gathered again on every pass, so slots that displays create after startup
+            // are included.
+            ResolveInventorySlots();
+            RefreshLayout();
+        }
+
+        // The focus move runs after the layout so it picks from the slots that are visible now.
+        if (_focusDirty)
+        {
+            _focusDirty = false;
+            MoveSelectionToShownPanel();
+        }
     }
 
     // Subscribe buttons to a filter by ID
     private void Start()
     {
         ResolveReferences();
+        // The starting panel comes from the scene: the key panel counts as shown only when it is
+        // visible and the main panel is missing or not visible.
+        _showingKeyInventory = keyInventoryDetails != null && keyInventoryDetails.alpha > 0
+            && (inventoryDetails == null || inventoryDetails.alpha <= 0);
 
         if (categoryButtons != null)
         {
@@ -130,7 +160,8 @@
     }
 
     /// <summary>
-    /// Shows the main panel first; the new filter is applied in the next LateUpdate.
+    /// Shows the main panel first; the new filter is applied in the next LateUpdate, and a
+    /// selection left in the key-items panel then moves to the first visible filled slot.
     /// </summary>
     public void GetItemsByCategory(MoreMountains.InventoryEngine.BaseItem.CategoryItem categoryName)
     {
@@ -145,7 +176,10 @@
         MoreMountains.InventoryEngine.InventorySlot currentSlot = EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
             ? EventSystem.current.currentSelectedGameObject.GetComponent<MoreMountains.InventoryEngine.InventorySlot>()
             : null;
-        bool previousSelectionStillVisible = currentSlot != null && inventorySlots.Contains(currentSlot);
+        // While the key panel is shown the main slots cannot be seen, so the selection is not
+        // pulled back into them; the panel switch moves it instead.
+        bool previousSelectionStillVisible = !_showingKeyInventory && currentSlot != null && inventorySlots.Contains(currentSlot);
+        _visibleMainSlots.Clear();
 
         foreach (IGrouping<MoreMountains.InventoryEngine.InventoryDisplay, MoreMountains.InventoryEngine.InventorySlot> displayGroup in inventorySlots.GroupBy(slot => slot.ParentInventoryDisplay))
         {
@@ -181,6 +215,7 @@
                 if (showSlot)
                 {
                     visibleSlots.Add(slot);
+                    _visibleMainSlots.Add(slot);
                 }
             }
 
@@ -262,20 +297,89 @@
         }
     }
 
+    /// <summary>
+    /// Moves a selection that sits inside the hidden panel to the shown one. A selection
+    /// elsewhere, such as on a category button, or no selection at all, is left as it is.
+    /// </summary>
+    private void MoveSelectionToShownPanel()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        CanvasGroup hiddenPanel = _showingKeyInventory ? inventoryDetails : keyInventoryDetails;
+        if (selected == null || hiddenPanel == null || !selected.transform.IsChildOf(hiddenPanel.transform))
+        {
+            return;
+        }
+
+        MoreMountains.InventoryEngine.InventorySlot target = _showingKeyInventory
+            ? FindKeyInventoryFocusTarget()
+            : FindMainInventoryFocusTarget();
+
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+        else
+        {
+            // Nothing in the shown panel can take the selection, so it is cleared rather than
+            // left on an object the player cannot see.
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    private MoreMountains.InventoryEngine.InventorySlot FindMainInventoryFocusTarget()
+    {
+        // Same preference as the selection repair in RefreshLayout: the first visible filled
+        // slot, then the first visible slot.
+        List<MoreMountains.InventoryEngine.InventorySlot> candidates = _visibleMainSlots
+            .Where(slot => slot != null && slot.isActiveAndEnabled)
+            .ToList();
+        return candidates.FirstOrDefault(slot => !MoreMountains.InventoryEngine.InventoryItem.IsNull(GetItem(slot)))
+            ?? candidates.FirstOrDefault();
+    }
+
+    private MoreMountains.InventoryEngine.InventorySlot FindKeyInventoryFocusTarget()
+    {
+        if (keyInventoryDetails == null)
+        {
+            return null;
+        }
+
+        // Only active slots count, in hierarchy order. A slot without a display counts as empty.
+        List<MoreMountains.InventoryEngine.InventorySlot> candidates = keyInventoryDetails
+            .GetComponentsInChildren<MoreMountains.InventoryEngine.InventorySlot>()
+            .Where(slot => slot.isActiveAndEnabled)
+            .ToList();
+        return candidates.FirstOrDefault(slot => slot.ParentInventoryDisplay != null
+                && !MoreMountains.InventoryEngine.InventoryItem.IsNull(GetItem(slot)))
+            ?? candidates.FirstOrDefault();
+    }
+
     private void ShowMainInventory()
     {
+        _showingKeyInventory = false;
+        _focusDirty = true;
         SetActiveMainInventory(true);
         SetActiveKeyInventory(false);
     }
 
     private void ShowKeyInventory()
     {
+        // The main layout does not change, so only the focus move is scheduled. Later layout
+        // passes see the flag and leave the selection alone.
+        _showingKeyInventory = true;
+        _focusDirty = true;
         SetActiveMainInventory(false);
         SetActiveKeyInventory(true);
     }
 
     /// <summary>
-    /// Hides the panel through alpha and raycast blocking; its objects stay active.
+    /// Hides the panel through alpha, raycast blocking and interactability; its objects stay
+    /// active, but its selectables no longer take input or automatic navigation.
     /// </summary>
     private void SetActiveMainInventory(bool isActive)
     {
@@ -283,6 +387,7 @@
         {
             inventoryDetails.alpha = isActive ? 1 : 0;
             inventoryDetails.blocksRaycasts = isActive;
+            inventoryDetails.interactable = isActive;
         }
     }
     private void SetActiveKeyInventory(bool isActive)
@@ -291,6 +396,7 @@
         {
             keyInventoryDetails.alpha = isActive ? 1 : 0;
             keyInventoryDetails.blocksRaycasts = isActive;
+            keyInventoryDetails.interactable = isActive;
         }
     }
 
